The custom slider never draws a tick at its Minimum: the first tick always sits one step above it. Some sliders need a mark at the starting value too. Add an opt-in setting that includes that tick, and keep today's layout as the default.

Today `CreateTicks` works out `count` as the rounded number of steps between Minimum and Maximum. It places tick i at Minimum plus (i + 1) steps, capped at Maximum, so the first tick is always one step above Minimum. For 0 to 10 with step 2 the ticks are 2, 4, 6, 8 and 10. A slider whose starting value matters visually, such as a level that can be zero, cannot show a mark at 0. The only workaround is to lower Minimum, and that changes the range the user can select.

I will add a bool dependency property, `IsMinimumTickIncluded`, defaulting to false, next to `AreTicksRampingUp`, so it can be set from XAML like the existing options. When it is set, `CreateTicks` adds one to `count` and starts the tick offset at zero steps instead of one. The tick at Minimum is added and every other tick stays where it was. With the flag on, 0 to 10 step 2 gives 6 ticks at 0, 2, 4, 6, 8, 10. Step 4 today gives 2 ticks at 4 and 8, and with the flag it gives 3 at 0, 4, 8. I considered always adding the minimum tick, but that would change every existing slider, and the converters would then draw an extra tick that callers did not ask for.

The extra tick is only added when Maximum is at least Minimum. RangeBase probably coerces Maximum anyway, but the guard keeps an inverted range from producing a lone stray tick. `OnPropertyChanged` has to rebuild when the new property changes, so it joins the TickFrequency, Minimum and Maximum check, and the "only these three properties" comment needs updating. The rebuild test in `CreateTicks` compares count and values. Toggling the flag changes the count by one, so a rebuild always happens. I also have to correct the comment that says no tick is made at Minimum.

A test should pin down three cases. With the flag off, 0 to 10 step 2 still yields 2, 4, 6, 8, 10. With it on, the same range yields 0 through 10. Toggling the flag after Loaded rebuilds `CustomTicks`.

@@ -225,11 +225,12 @@
             {
                 return;
             }
-            // Only these three properties move tick positions. A Value change does not rebuild,
-            // because the converters work out per-tick state from the value.
+            // Only these properties move tick positions or change the tick count. A Value change
+            // does not rebuild, because the converters work out per-tick state from the value.
             if (e.Property == TickFrequencyProperty ||
                 e.Property == MinimumProperty ||
-                e.Property == MaximumProperty)
+                e.Property == MaximumProperty ||
+                e.Property == IsMinimumTickIncludedProperty)
             {
                 CreateTicks();
             }
@@ -249,13 +250,24 @@
             set { SetValue(AreTicksRampingUpProperty, value); }
         }
 
-        /// <summary>
-        /// Repopulates the bindable collection using TickFrequency, Minimum, and Maximum.
+        public static readonly DependencyProperty IsMinimumTickIncludedProperty =
+            DependencyProperty.Register("IsMinimumTickIncluded", typeof(bool), typeof(AdvancedTickSlider), new PropertyMetadata(false));
+
+        public bool IsMinimumTickIncluded
+        {
+            get { return (bool)GetValue(IsMinimumTickIncludedProperty); }
+            set { SetValue(IsMinimumTickIncludedProperty, value); }
+        }
+
+        /// <summary>
+        /// Repopulates the bindable collection using TickFrequency, Minimum, Maximum and
+        /// IsMinimumTickIncluded.
         /// </summary>
         protected void CreateTicks()
         {
             double min = Minimum;
             double max = Maximum;
+            bool includeMinimum = IsMinimumTickIncluded;
             // A zero or negative frequency is treated as 1. Example: 0 to 3 with frequency 0 gives
             // ticks at 1, 2 and 3.
             double step = (TickFrequency > 0.0) ? TickFrequency : 1.0;
@@ -264,9 +276,16 @@
             // step 4, 2.5 rounds to 2, giving ticks at 4 and 8; with step 6, 1.67 rounds to 2,
             // giving ticks at 6 and 10, as a tick past Maximum is put at Maximum.
             int count = (int)Math.Round((max - min) / step);
-            // Tick i sits at Minimum plus (i + 1) steps, capped at Maximum, so no tick is made at
-            // Minimum itself.
-            double tickValue(int i) => Math.Min(max, min + ((double)(i + 1) * step));
+            // Including the minimum tick adds one tick at Minimum and keeps the others in place.
+            // Example: 0 to 10 with step 2 then gives 6 ticks, 0 through 10.
+            if (includeMinimum && max >= min)
+            {
+                count++;
+            }
+            // Tick i sits at Minimum plus (i + 1) steps, or i steps when the minimum tick is
+            // included, capped at Maximum. By default no tick is made at Minimum itself.
+            int firstStep = includeMinimum ? 0 : 1;
+            double tickValue(int i) => Math.Min(max, min + ((double)(i + firstStep) * step));
             // The collection is rebuilt when the tick count or the value of any tick changes; a
             // change that keeps both keeps the existing items.
             if (CustomTicks.Count != count || CustomTicks.Where((tick, i) => tick.RepresentedValue != tickValue(i)).Any())
